A screen can only change its key by a relative step along the key list. A caller that already knows which key it wants must work out both positions in the list and pass the difference. Let callers ask for a listed key directly and learn whether the switch happened. An unlisted key, or the key already current, should do nothing and report false. Stepping must behave as it does today.

The only way to move along the list at present is a step. The code finds IsKey in _KeyList, adds step_, and goes on only if the sum is a valid index and Before_ChangeKey(false) agrees. That suits previous and next buttons, but it is awkward for a caller holding a concrete key. The main menu code already takes a copy of KeyList and calls ChangeKeyStep with target - index, so position arithmetic is being done outside the class that owns the list.

The arithmetic has a trap. When IsKey is not in the list, Array.IndexOf gives -1 and the step counts from there. Take the list 1,2,3 with current key 9 and a caller that wants key 3. If the caller treats the unknown position as 0 it passes 2, the index becomes 1, and the screen lands on key 2. It has to know to pass 3 to reach index 2. With the direct request, ChangeKeyTo(3) looks up 3 itself, gets index 2 and moves to key 3, whatever the current key is.

I could have ChangeKeyTo compute a difference and call ChangeKeyStep, but that looks up the current key twice only to cancel it out. Making outside callers use ChangeKey directly is worse, since the step code deliberately asks Before_ChangeKey first and refreshes the flags through ChangeIndex_EnableButton afterwards. So I put the range check, the confirmation, the switch and the refresh in one private method taking an index, and both public methods go through it. The order of those calls stays exactly as it is for a step, and so does the result.

Two cases need a decision. A key that is not in the list gives -1, which the existing range check already refuses before Before_ChangeKey is called, so the answer is false and nothing is asked of the user. A request for the key that is already current also returns false straight away, because true is documented as meaning that a switch took place. I do not apply that second rule to stepping: a step of 0 on a listed key goes through the whole sequence today, and it should keep doing so. One thing still has to be checked: the key is read from _KeyList after Before_ChangeKey returns, so an override that rebuilds the list there could shift the target. Stepping has the same exposure, and I leave the order alone for that reason.

A test should use a small subclass with the list 1,2,3. From key 1, asking for 3 should return true and leave the previous flag set and the next flag clear. Asking for 7, or for the current key, should return false without Before_ChangeKey being called. A refusal from Before_ChangeKey should return false and leave the key alone. From key 2, a step of -1 should still reach key 1. The comment at the top of the class also needs to mention the direct move.

@@ -2,8 +2,9 @@
  * Keeps a list of distinct integer keys read from table IsTableName, and lets the screen step to
  * the previous or next key in it. KeyListSetting rebuilds the list, and ChangeIndex_EnableButton
  * sets the prev/next flags from IsKey's position in it and then calls StateChange. ChangeKeyStep
- * moves along the list through Before_ChangeKey and ChangeKey, then refreshes the flags. The list
- * starts empty, so the flags and steps only mean something after KeyListSetting has run.
+ * moves along the list by a relative step and ChangeKeyTo goes straight to a listed key; both pass
+ * through Before_ChangeKey and ChangeKey, then refresh the flags. The list starts empty, so the
+ * flags and moves only mean something after KeyListSetting has run.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +125,35 @@
         {
             // With the list 1,2,3, key 2 and step -1, the index is 0, so the screen moves to key
             // 1. A key not in the list plus step 1 gives index 0, the first key.
-            int index = Array.IndexOf(this._KeyList, this.IsKey) + step_;
-            // Before_ChangeKey is called only for an in-range index; if it returns false, the step
-            // is cancelled.
-            if (index < 0 || index >= this._KeyList.Length || !this.Before_ChangeKey(false))
+            return this.MoveToIndex(Array.IndexOf(this._KeyList, this.IsKey) + step_);
+        }
+
+        /// <summary>
+        /// 一覧にあるキー key_ に直接切り替えます。切り替えたら true。
+        /// 一覧にないキーや今のキーを渡したときは、何もせずに false を返します。
+        /// </summary>
+        public bool ChangeKeyTo(int key_)
+        {
+            if (key_ == this.IsKey)
             {
                 return false;
             }
-            this.ChangeKey(this._KeyList[index]);
+            // A key not in the list gives index -1, which MoveToIndex refuses.
+            return this.MoveToIndex(Array.IndexOf(this._KeyList, key_));
+        }
+
+        /// <summary>
+        /// 一覧の index_ 番目のキーに切り替えます。切り替えたら true。
+        /// </summary>
+        private bool MoveToIndex(int index_)
+        {
+            // Before_ChangeKey is called only for an in-range index; if it returns false, the move
+            // is cancelled.
+            if (index_ < 0 || index_ >= this._KeyList.Length || !this.Before_ChangeKey(false))
+            {
+                return false;
+            }
+            this.ChangeKey(this._KeyList[index_]);
             this.ChangeIndex_EnableButton();
             return true;
         }
